Observation messages are easily lost before the player can read them. A message posted by another component replaces whatever the card shows, and one posted while an object is being activated is overwritten by that object's own text. The display time also runs out while input is blocked and the card is hidden.

Posted messages should wait their turn and each get their full time, without the same text piling up. Time left should be kept while input is blocked, except for the "Move closer" hint. The player's own action may still replace the current text at once.

The observation card holds exactly one string and one deadline. Interact, the tap path and ShowObservation all write straight into _observationText and set _observationUntil, so the last writer wins. That suits a single source of messages, but ShowObservation is public and exists so that other components can post, which means there are several writers and nothing arbitrating between them.

The sharpest case sits in Interact. It assigns the return value of _nearbyEnvironment.Activate(transform) to the text. If anything reacting to that activation calls ShowObservation, the posted message lands on the card first, and then the assignment overwrites it in the same call. The player never sees a single frame of it. The tap path does the same with item.Activate. I know TornManifestDiscovery looks up the PlayerInteraction; it probably does so to post a discovery message, which is just the kind of text that should not vanish.

The second case is plain timing. Say an object is activated at second 0, so its text is due to stay until 5.5, and another component posts at second 2. Under the present lines the activation text disappears after 2 seconds and the posted one stays until 7.5. With messages waiting their turn, the activation text keeps its 5.5 seconds, the card fades out at 6 per second, which is about 0.17 seconds, and the posted message then fades in with 5.5 seconds of its own.

The third case is the deadline being an absolute moment. LateUpdate shows the card only while Time.unscaledTime is below _observationUntil and input is not blocked, and its comment admits the card is hidden even if time remains. Suppose a text appears at second 0 and input is blocked from second 1 to second 21. The deadline of 5.5 passes behind whatever is blocking, and at 21 nothing comes back. If I store seconds remaining and hold them while blocked, about 4.5 seconds are left at 21 and the card returns for that long.

So the state becomes _observationRemaining plus a queue of posted strings. I keep counting in unscaled time, because the existing comment gives a reason for it: the card must still time out while timeScale is 0. I could keep the absolute deadline and push it forward by each blocked frame, but that is the same countdown written less directly, and a remaining value is easier to reason about.

Not everything should queue. If activation texts queued as well, a player pressing the key on several objects would read answers to presses made long ago. The result of the player's own action therefore still takes the card at once through PresentObservation, and only ShowObservation waits. This does mean that a posted message already on the card can be cut short by the next activation. I accept that, because the player chose to move on, and the card answering promptly matters more there.

For the activation case to work, ShowObservation must never write to the card itself, not even when the card looks free. During Activate the card may well be free, and a direct write would be overwritten a moment later exactly as today. So it only enqueues, and the card picks the message up in LateUpdate, after the activation text has been placed. When nothing else is showing, a message posted during Update still starts fading in that same frame, so the ordinary caller notices no delay.

The next message is taken only when the remaining time is used up and the card's alpha has reached 0. Swapping the string as soon as the time ends would change the text on a fully opaque card, which is easy to miss. Waiting for the fade gives a visible break between two messages. Mathf.MoveTowards lands exactly on its target, so comparing alpha with 0 is safe here.

Repeated posts need thought, because a queue can grow where a single slot cannot. Today, posting the same text again simply renews its time. I keep that: a string already waiting is not queued twice, and when the next waiting string equals the one on display, it is presented again at once, which resets the time to 5.5 seconds. I make that comparison in LateUpdate and not in ShowObservation. Otherwise a repeat posted during an activation would renew the old text and then be overwritten along with it.

The "Move closer to speak with" hint is the one text that should not survive a block. A player taps someone out of reach, gets a 3-second hint, walks closer and starts the dialogue. If the hint's time were held, it would reappear after the conversation and tell them to do what they have just done. PresentObservation therefore takes an isHint argument, and time marked that way keeps running while input is blocked, as it does now. Presenting any other text resets the mark.

Posting while input is blocked also becomes useful. At present the text is set, the card stays hidden, and the 5.5 seconds may pass unseen. With the queue the message waits untouched, because a new one is taken only when input is free, and it gets its full time once the block ends. If the card already held a text when the block began, that text finishes first.

For callers the surface stays put. ShowObservation keeps its signature and still ignores messages until the text object exists. What they can notice is that a message may appear later than the call and no longer cuts off another text. The scene builder adds the component through a plain AddComponent, and there is nothing new to configure, since the two durations remain 5.5 and 3 seconds, now as named constants instead of repeated literals.

I put the per-frame work in a small UpdateObservation method and hand it the blocked state, so LateUpdate stays readable and one value decides the countdown, the dequeuing and the visibility for that frame. The comments on the time field and on ShowObservation have to change too, since one speaks of comparing with unscaled time and the other does not mention waiting. The summary at the top of the file should say how posted messages behave.

A play mode test should pin down a few things. A message posted from inside an activation appears after the activation text and not instead of it. Two different posts appear in order, each for its full time, while the same text posted several times in a row does not pile up. Time left before a block is still there afterwards, whereas a hint's time is not. Finally, activating an object while a posted message is showing replaces it immediately, so that nobody later turns the player's own actions into queue entries.

@@ -4,10 +4,12 @@
  * gamepad south button or a click on the prompt calls Interact, which activates the focused object
  * or starts dialogue with the focused NPC. When IosExperience is enabled, InteractAtScreenPoint
  * offers a tap path that acts on the first object under the touch. Activation text appears in an
- * observation card that fades out after a set time. Both cards are built in code at Start and
- * faded in LateUpdate.
+ * observation card that fades out after a set time. Messages posted by other components wait until
+ * the card is free, and time left on the card is kept while a modal hides it. Both cards are built
+ * in code at Start and faded in LateUpdate.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,9 +51,27 @@
         private CanvasGroup _observation;
         private TextMeshProUGUI _observationText;
         /// <summary>
-        /// Compared with unscaled time, so the card still times out while timeScale is 0.
-        /// </summary>
-        private float _observationUntil;
+        /// Display time of an activation text or a posted message, in seconds.
+        /// </summary>
+        private const float ObservationSeconds = 5.5f;
+        /// <summary>
+        /// Display time of a passing hint, in seconds.
+        /// </summary>
+        private const float HintSeconds = 3f;
+        /// <summary>
+        /// Seconds left for the text on the card. Counted down in unscaled time, so the card still
+        /// times out while timeScale is 0, but held while input is blocked.
+        /// </summary>
+        private float _observationRemaining;
+        /// <summary>
+        /// True while the card holds a hint. A hint's time keeps running while input is blocked,
+        /// so outdated advice does not come back afterwards.
+        /// </summary>
+        private bool _observationIsHint;
+        /// <summary>
+        /// Messages from ShowObservation that have not reached the card yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingObservations = new Queue<string>();
 
         public NPCController NearbyNpc => _nearbyNpc;
         public EnvironmentInteractable NearbyEnvironment => _nearbyEnvironment;
@@ -115,8 +135,8 @@
             CheckForNearbyNpc();
             if (_nearbyEnvironment != null)
             {
-                _observationText.text = _nearbyEnvironment.Activate(transform);
-                _observationUntil = Time.unscaledTime + 5.5f;
+                // Messages posted during Activate are only queued, so they follow this text.
+                PresentObservation(_nearbyEnvironment.Activate(transform), ObservationSeconds, false);
                 return;
             }
             _nearbyNpc?.StartDialogue();
@@ -124,13 +144,16 @@
 
         /// <summary>
         /// Lets other components post a message; it is ignored until BuildPrompt has created the
-        /// text.
+        /// text. The message waits until the card is free and then gets its full display time. A
+        /// text that is already waiting is not queued twice.
         /// </summary>
         public void ShowObservation(string message)
         {
             if (_observationText == null) return;
-            _observationText.text = message;
-            _observationUntil = Time.unscaledTime + 5.5f;
+            // Never written to the card here: during an activation, the activation text would
+            // overwrite it straight away.
+            if (!_pendingObservations.Contains(message))
+                _pendingObservations.Enqueue(message);
         }
 
         /// <summary>
@@ -158,16 +181,14 @@
                     { npc.StartDialogue(); return true; }
                     if (_observationText != null)
                     {
-                        _observationText.text = "Move closer to speak with " + npc.NpcName + ".";
-                        _observationUntil = Time.unscaledTime + 3f;
+                        PresentObservation("Move closer to speak with " + npc.NpcName + ".", HintSeconds, true);
                     }
                     return false;
                 }
                 var item = h.transform.GetComponentInParent<EnvironmentInteractable>();
                 if (item != null && item.CanReach(transform.position + Vector3.up * 0.35f, transform, interactionRange))
                 {
-                    _observationText.text = item.Activate(transform);
-                    _observationUntil = Time.unscaledTime + 5.5f;
+                    PresentObservation(item.Activate(transform), ObservationSeconds, false);
                     return true;
                 }
                 return false;
@@ -285,10 +306,45 @@
                         : (_nearbyEnvironment.IsReveal ? "SEARCH THE ROOM" : "TAKE A CLOSER LOOK")))
                     : _nearbyNpc.NpcRole;
             }
+            UpdateObservation(InputBlocked);
+        }
+
+        /// <summary>
+        /// Puts a text on the card at once, replacing the current one. Waiting messages stay
+        /// queued behind it.
+        /// </summary>
+        private void PresentObservation(string message, float seconds, bool isHint)
+        {
+            _observationText.text = message;
+            _observationRemaining = seconds;
+            _observationIsHint = isHint;
+        }
+
+        /// <summary>
+        /// Counts down the current text, moves on to the next waiting message and fades the card.
+        /// </summary>
+        private void UpdateObservation(bool blocked)
+        {
+            if (_observation == null) return;
+
+            if (_observationRemaining > 0f && (!blocked || _observationIsHint))
+                _observationRemaining -= Time.unscaledDeltaTime;
+
+            if (_pendingObservations.Count > 0)
+            {
+                bool showing = _observationRemaining > 0f;
+                // The old text fades out completely first, so the change of message is noticeable.
+                bool cardFree = !blocked && !showing && _observation.alpha <= 0f;
+                // A repeat of the text on display renews its time instead of showing it twice.
+                bool isRepeat = showing && _pendingObservations.Peek() == _observationText.text;
+                if (cardFree || isRepeat)
+                    PresentObservation(_pendingObservations.Dequeue(), ObservationSeconds, false);
+            }
+
             // Stays hidden while input is blocked, even if display time remains.
-            if (_observation != null)
-                _observation.alpha = Mathf.MoveTowards(
-                    _observation.alpha, Time.unscaledTime < _observationUntil && !InputBlocked ? 1f : 0f, Time.unscaledDeltaTime * 6f);
+            bool visible = _observationRemaining > 0f && !blocked;
+            _observation.alpha = Mathf.MoveTowards(
+                _observation.alpha, visible ? 1f : 0f, Time.unscaledDeltaTime * 6f);
         }
 
         private void BuildPrompt()
